Some checks in the exchange form tests can pass without the step they describe ever happening. The check that a fetched contract has left the mailbox counts only if the import window really opens, and nothing shows that the same list held the contract beforehand. Clicking a hidden or disabled button silently does nothing. In the rejection test, the "Wniosek został już rozpatrzony" message could come from the rejection itself rather than from the later attempt to accept. Each of these should fail the test, so that a green run really proves the exchange works.

The weakest point is the end of the contract exchange test. Its claim that a fetched file is no longer waiting rests on one assertion inside the handler for FrmImportPliku, and nothing after PokazOknoImportDanychKontraktu looks at the outcome. If that method returns without showing the window, the handler is never called, no assertion runs and the test passes. A check that disappears together with the thing it checks is a fault in the test's logic.

Even when the window does open, a count of zero says little by itself. The earlier import handler only clicks btnImportuj and never looks at the list, so a list that always reads as empty through dgKontrakty would satisfy the closing check just as well as a mailbox that has been emptied. The test needs the same reading before the fetch, where it should be one, because the test exports a single contract into that mailbox. One before and zero after is the statement the comment is trying to make.

For the closing check I carry the count out of the handler in a nullable integer and compare it once the call returns. With the window opened and the list empty, the present lines compare 0 with 0 and pass, and the new ones do the same. With the window never opened, the present lines compare nothing and pass, while the new ones compare 0 with null and fail. With one contract still listed, both fail. A plain boolean saying that the handler ran would also work, but the nullable count gives the same guarantee and leaves the value itself in the failure message.

Kliknij has a related hole. Button.PerformClick does its work only when the button's CanSelect is true, and on a hidden or disabled button it returns without any error. Suppose btnImportuj is disabled: today the click does nothing, the handler ends normally and the window is probably left open with nobody to close it, so the run would stall instead of naming the button. I check CanSelect first and put the button's name in the message. As this is the very condition PerformClick applies, every click that takes effect today still gets through.

I prefer that to raising the click by reflection, which the file has reason to do for a link that offers no public click. Forcing OnClick on a button would run handlers a user could not reach, and would hide exactly the mistake I want to expose.

The rejection test has an ordering gap. It clicks btnOdrzucWniosek, then btnZaakceptujWniosek, and only after the dialog closes does it look for "Wniosek został już rozpatrzony" among the messages. If the first click already produced that text, because the request was wrongly treated as decided on arrival, the final search would still find it. I assert between the two clicks that the message is absent. With the message raised by the second click only, the list lacks it at that moment and contains it at the end, so the test passes. With it raised by the first click, the test now fails at the right spot.

That assertion and the count before the fetch both sit inside handlers, which needs a thought after what I say about the closing check. Here it is acceptable: later assertions demand an imported result and a refusal message, and neither can plausibly appear unless those handlers run. A failure raised there should probably reach the test the same way as the existing sender check in the metadata handler, though how Okna passes exceptions on is worth confirming.

Reading the list now happens twice, so the cast through the grid's BindingSource goes into one small private helper, keeping both readings identical. Everything else stays within the tests and their private helpers. FrmMainTests relies on UruchomUsluge and UstawUsluge, and neither needs to change for any of this. No existing check is loosened: the zero count is still required, only now it is required even when the window fails to appear.

@@ -79,7 +79,13 @@
             {
                 // Importuj fetches from the service, and the metadata form must show the sender as
                 // named in the service settings.
-                okna.Gdy<FrmImportPliku>(f => Kliknij(f, "btnImportuj")).Gdy<FrmMetadanePliku>(f =>
+                okna.Gdy<FrmImportPliku>(f =>
+                {
+                    // The exported contract waits in the mailbox until it is fetched; the empty list
+                    // checked at the end proves something only against this.
+                    Assert.Equal(1, LiczbaKontraktow(f));
+                    Kliknij(f, "btnImportuj");
+                }).Gdy<FrmMetadanePliku>(f =>
                 {
                     Assert.Equal("PUP Kraków (pup-1)", f.Controls.Find("txtNadawca", true)[0].Text);
                     Kliknij(f, "btnOK");
@@ -91,17 +97,18 @@
             Assert.Equal("U/1/2024", new CntrlZlecenia(bazy.agencja.ConnectionString).DajZlecenie("zl-1").numerUmowy);
             Assert.Equal(2, new CntrlOsoby(bazy.agencja.ConnectionString).DajLiczbeOsobWZleceniu("zl-1"));
             Assert.Equal("pup-ws", new CntrlInstytucje(bazy.agencja.ConnectionString).DajInstytucje("pup-1").idWSerwisieWymiany);
-            // A fetched file is no longer waiting in the mailbox.
+            // A fetched file is no longer waiting in the mailbox. The count is carried out of the
+            // handler and checked after the call, so a window that never opens leaves null and fails.
+            int? pozostale = null;
             using (var okna = new Okna())
             {
                 okna.Gdy<FrmImportPliku>(f =>
                 {
-                    // The import list reads zero contracts through the BindingSource behind
-                    // dgKontrakty.
-                    Assert.Equal(0, ((BindingSource)((DataGridView)f.Controls.Find("dgKontrakty", true)[0]).DataSource).Count);
+                    pozostale = LiczbaKontraktow(f);
                     f.Close();
                 });
                 new FrmImportPliku().PokazOknoImportDanychKontraktu();
+                Assert.Equal(0, pozostale);
             }
         }
 
@@ -184,6 +191,8 @@
                     // Odrzuc opens the rejection form; the following Zaakceptuj must be refused
                     // because a decision already exists.
                     Kliknij(f, "btnOdrzucWniosek");
+                    // The refusal looked for below must answer Zaakceptuj, not the rejection itself.
+                    Assert.DoesNotContain("Wniosek został już rozpatrzony", okna.Komunikaty);
                     Kliknij(f, "btnZaakceptujWniosek");
                     f.Close();
                 }).Gdy<FrmOdrzucenieWniosku>(f => Kliknij(f, "btnOK"));
@@ -256,9 +265,24 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        /// <summary>
+        /// Number of contracts on the import list, read through the BindingSource behind dgKontrakty.
+        /// </summary>
+        private static int LiczbaKontraktow(FrmImportPliku f)
+        {
+            var lista = (DataGridView)f.Controls.Find("dgKontrakty", true)[0];
+            return ((BindingSource)lista.DataSource).Count;
+        }
+
+        /// <summary>
+        /// PerformClick does nothing, without any error, on a hidden or disabled button, so such a
+        /// button fails the test here instead of skipping the step.
+        /// </summary>
         private static void Kliknij(Form f, string przycisk)
         {
-            ((Button)f.Controls.Find(przycisk, true)[0]).PerformClick();
+            var kontrolka = (Button)f.Controls.Find(przycisk, true)[0];
+            Assert.True(kontrolka.CanSelect, "Przycisk " + przycisk + " jest ukryty lub nieaktywny");
+            kontrolka.PerformClick();
         }
     }
 }
